Unloading a spherical pano with a depthmap reports completion without regard to the depthmap. Its unload is started alongside the pano texture's, but nothing notices when it ends, so the response can arrive while the depthmap is still being released. Anyone who loads the next pano on that signal may briefly hold both depthmaps in memory.

The response should be sent only once the depthmap unload has ended too, whether it succeeded or failed. The success value must keep its present meaning, decided by the pano's own state, and a pano without a texture must still be answered without any extra wait.

The process starts two requests when the pano has a texture: one for the first depthmap and one for the pano texture. Only the second carries the sequence forward, through image spots and then animation frames. The depthmap request is built from pano.Depthmaps[0] and handed to the request processor with no handler on its E_OnRequestResolved, so the moment it ends is lost. The comment beside the two calls says as much: nothing waits on it.

The consequence shows at the other end. OnAllVariantsUnloaded calls SendResponse directly with the comparison of pano.LoadingState against NotLoaded. That line knows nothing of the depthmap, so a response can go out while the depthmap texture is still in memory. For a process whose whole point is a pano with a depthmap, that is an early answer, and a depthmap is probably large enough for the overlap to matter when another pano is loaded straight afterwards.

The obvious alternative is to make the depthmap the first link of the sequence and start the pano texture request from its handler. I decide against it because it delays every later unload by the depthmap's duration and changes when the pano texture is released. Keeping both starts where they are, in the same order, and joining the two only at the end gives the caller the guarantee without slowing the rest.

The join needs two facts: whether a depthmap request is outstanding, and whether the chain has run to its end. Either side may finish first, so both the depthmap handler and the end of the chain call the same check, which sends the response only when the chain is finished and no depthmap request is pending. Whichever side arrives second passes the check, so for one resolution of each side there is exactly one response.

Order of assignment matters for the depthmap. A request may resolve before RunProcessFromRequest returns, so the pending flag has to be raised before the request runs; raised afterwards, it would stay true for good and the response would never come. I clear the finished flag at the same spot, so a process object that is run again does not start with a stale value from its previous run.

Take a pano with a texture whose depthmap takes longer than everything else, with the pano texture unloading successfully. Under the present lines, OnAllVariantsUnloaded evaluates NotLoaded == NotLoaded and calls SendResponse(true) at once, with the depthmap still outstanding. Under the new lines the same moment stores true and marks the chain finished, but the check sees a pending depthmap and returns. When the depthmap request resolves, the flag drops and SendResponse(true) runs then.

Now take a depthmap that resolves immediately. Its handler lowers the pending flag while the chain is not yet finished, so the check returns without sending anything. The chain later reaches its end, finds nothing pending and sends straight away, at the same point as today. If the pano is left in the Loaded state by a failed texture unload, the stored value is false and the response carries false, again as it does now.

I take the pano result at the end of the chain rather than when the response finally leaves. During the wait something else could begin loading the same pano and alter its LoadingState, and the answer would then describe that later activity instead of this unload. Storing the value where the comparison already stands keeps its meaning exactly.

A failed depthmap unload still ends the wait, and I leave it out of the success value. Turning a true into a false there would contradict the pano state that the caller can read, and callers may well act on the value. The requirement is about when the answer comes, not what it says. The remaining risk is a depthmap request that never resolves at all: the response would then be withheld. The pano texture request already carries the same dependency, so I accept it, though it is worth checking that the picture unload process always resolves its request.

When the pano texture is missing, the depthmap request is not started, so the pending flag is never raised and the end of the chain sends immediately. Tests should pin down four things: no response while the depthmap is outstanding, exactly one response whichever side finishes first, a failed depthmap that releases the response without changing its value, and no delay on the path without a texture. The comments that describe the depthmap result as unobserved become false and need rewording, including the summary at the top.

@@ -2,7 +2,8 @@
  * Unloads a spherical pano that has a depthmap, following the same sequential chain as the plain
  * spherical unload: pano texture, then loaded image spots, then both eye textures of each
  * animation frame. When the pano has a texture, the first depthmap is also unloaded by a request
- * whose result is not observed, and only the pano texture request continues the chain. With
+ * that runs beside the chain: only the pano texture request continues the chain, but the response
+ * is held back until the depthmap request has been resolved too, successfully or not. With
  * IsOperationAsync the chain is attached to the viewer manager's E_OneShonOnReadyToViewNewPano
  * event and runs when it is raised; otherwise it runs during Run.
  */
@@ -16,6 +17,14 @@
 		private bool _allSpotsUnloaded = true;
 		protected Pano pano;
 
+		// True from the start of the depthmap request until it is resolved; no response is sent
+		// in the meantime.
+		private bool _isDepthTextureUnloadPending;
+		// True once the pano texture, image spots and animation frames have all been handled.
+		private bool _isUnloadChainFinished;
+		// Result for the pano, taken at the end of the chain and kept until the response is sent.
+		private bool _isPanoUnloaded;
+
 		protected UnloadSphericalPanoWithDepthmapFromMemoryRequest request
 		{
 			get => Request as UnloadSphericalPanoWithDepthmapFromMemoryRequest;
@@ -44,8 +53,8 @@
 				{
 					if (pano != null && pano.Image != null && pano.Image.Texture != null)
 					{
-						// The depthmap request is started before the pano texture one and nothing
-						// waits on it, so the chain moves on whatever its outcome.
+						// The depthmap request is started before the pano texture one. The chain
+						// moves on without it; only the final response waits for it to end.
 						RunUnloadDepthTextureRequest();
 						RunUnloadPanoTextureRequest();
 					}
@@ -85,7 +94,12 @@
 		
 		private void RunUnloadDepthTextureRequest()
 		{
+			// Set before the request runs, because it may be resolved before the call returns.
+			_isDepthTextureUnloadPending = true;
+			_isUnloadChainFinished = false;
+
 			UnloadPictureDataRequest unloadDepthTextureRequest = new UnloadPictureDataRequest(pano.Depthmaps[0]);
+			unloadDepthTextureRequest.E_OnRequestResolved += OnDepthTextureUnloaded;
 			RequestProcessor<UnloadPictureDataRequest>.Instance.RunProcessFromRequest<UnloadPictureDataProcess>(
 				unloadDepthTextureRequest);
 		}
@@ -100,6 +114,32 @@
 		}
 
 		
+		private void OnDepthTextureUnloaded(UnloadPictureDataResponse depthTextureUnloadResponse)
+		{
+			// A failed depthmap unload ends the wait as well and does not affect the result.
+			_isDepthTextureUnloadPending = false;
+			SendResponseIfUnloadSettled();
+		}
+
+		private void FinishUnloadChain(bool isPanoUnloaded)
+		{
+			_isPanoUnloaded = isPanoUnloaded;
+			_isUnloadChainFinished = true;
+			SendResponseIfUnloadSettled();
+		}
+
+		private void SendResponseIfUnloadSettled()
+		{
+			// Called when the chain ends and when the depthmap request is resolved; whichever
+			// comes last sends the response.
+			if (!_isUnloadChainFinished || _isDepthTextureUnloadPending)
+			{
+				return;
+			}
+
+			SendResponse(_isPanoUnloaded);
+		}
+
 		private void SendResponse(bool isOperationSuccessful)
 		{
 			UnloadSphericalPanoWithDepthmapFromMemoryResponse response =
@@ -197,8 +237,10 @@
 
         private void OnAllVariantsUnloaded()
         {
-            // Only the pano's own state decides success; spot and frame results do not affect it.
-            SendResponse(pano.LoadingState == LoadingState.NotLoaded);
+            // Only the pano's own state decides success; spot, frame and depthmap results do not
+            // affect it. The state is read here, so a later change during the wait for the
+            // depthmap does not alter the response.
+            FinishUnloadChain(pano.LoadingState == LoadingState.NotLoaded);
         }
 
 
